The five display labels for the indicator and beep-tone frequency settings are spelled out again in full for every adjustment name, and once more in the overload that takes a caller's own list. Rewording or reordering one label today means repeating the same change about twenty times, and a missed spot would leave two settings with the same frequencies showing different texts. We want those labels defined in a single place that every one of these settings uses. Names, texts, their order, the stored results and the errors must all stay exactly as they are.

The taper-only FillPerformanceStringList has one branch per adjustment name, nineteen in all: four for volume control, four for tinnitus, four for balance, four for the memories and three for accessory volume. Each branch writes the same five translated strings into indices 0 to 4, adds the array to performanceStringTable under the name, and returns the entry it has just added. Nothing but the name in the condition differs from one branch to the next.

The overload that takes a list contains the same five assignments a twentieth time, for PowerOnBeepTonesFrequency and the four memory names. There they act as defaults, and the caller's list then overwrites the tail. So one fact, that these tones are labelled Strings_Same_1637757 down to Strings_Same_1637753 in index order, takes a hundred assignments to express.

The risk is drift rather than a present fault. The copies agree today, so nobody sees a wrong label. But the labels have to stay in step with a descending taper, index 0 at 2793.8 and index 4 at 523.24, and a swapped or mistyped key in one copy still compiles. A clinician would then probably see one frequency under two descriptions, depending on which setting is open. The comment above the tinnitus branches already concedes the cost: changing the labels for that group means changing the keys in four separate branches.

I want the five assignments to live in one private method, FillIndicatorToneLabels, that writes into an array it is handed. The list overload can call it directly, because it only needs its defaults filled in. The taper-only overload needs one thing more, adding the finished array to the table, so a second small method, StoreIndicatorToneLabels, fills, adds and returns. Splitting them this way keeps the table out of the list overload, which does not write to it now and should not start.

The obvious shortcut is to let the list overload call the taper-only one for its defaults. I reject it for two reasons. The taper-only overload returns the very array held in performanceStringTable, so laying the caller's list over its tail would change the stored labels for every later caller of that name. And PowerOnBeepTonesFrequency has no branch there, as the comments say, so its defaults would come from the base class instead of from these five strings.

With the bodies reduced to one call, nineteen identical branches make little sense either. I join the names of each group with || in one condition, which is how the list overload already tests its own five names. I could go further and put all nineteen names into a single condition or a lookup set, but the groups carry useful comments about memory and accessory names, and keeping them separate leaves room for one group to get different labels later. Five short branches read well enough.

The names themselves need care, because they are compared exactly. The new conditions must hold the same nineteen strings, with the same spelling and case, and nothing extra. In particular I do not add PowerOnBeepTonesFrequency to the taper-only overload, tempting as it looks now that it would cost a single line. It goes to the base lookup there, and what the base returns for it still has to be checked before anyone decides to change that. It is a separate question from where the labels are written down.

Take VCMinBeepTonesFrequency with a five-value taper, on its first call. Under the present code the array has five slots, index 0 receives Strings_Same_1637757, index 1 receives 1637756, index 2 receives 1637755, index 3 receives 1637754 and index 4 receives 1637753. The array is then added under that name and returned from the table. Under the new code the volume-control condition matches on its third name, the shared method writes the same five strings in the same order, and the same array is added and returned.

Now take BalanceMaxIndicatorTonesFrequency with a taper of only four entries. Today indices 0 to 3 are written, and the write to index 4 throws IndexOutOfRangeException before Add is reached, so nothing is stored. The new path throws the same exception from inside FillIndicatorToneLabels, again before Add, and the table is left untouched. A taper of seven entries likewise gives five labels and two null slots either way. I do not add a length check, since that would alter an outcome that nobody has asked to alter.

For the list overload, take PowerOnBeepTonesFrequency with a five-value taper. All five defaults go into a newly allocated array and the list then replaces the trailing slots. Swapping the five assignments for one call leaves that order intact: defaults first, list second. The array is still created in the method for each call, so writes by one caller do not reach another.

I make both helpers private instance methods. The label method could perhaps be static, but whether AudiologyTranslator is a type or an inherited member still has to be checked, and an instance method works in both cases, just as the present calls do. A class derived from this one overrides all three lookup methods and falls back to them through base. Their signatures do not move, so it compiles and behaves as before, and private helpers add nothing to what it inherits.

Several comments have to follow the code. The note about index order and the five-slot minimum belongs with the shared assignments, and the one about Add being reached only once per name belongs with the storing method. The remarks beside the tapers speak of label branches writing indices 0 to 4 and of names having branches of their own, which is no longer accurate once the groups share one, so I reword them. The tinnitus remark now says that separate labels would need a fill method of their own, called from that branch.

I leave the taper literals alone. They repeat as well, one array per name, but they are short single returns, and the need here is about label text. The link between the two still matters: whoever reorders the frequencies has to look at the labels, so the comment beside the tapers now points at the one method to compare with, where before it pointed at a whole run of branches.

A test should pin the outcome name by name, since a typing slip in a condition is the one realistic way to go wrong here. For each of the nineteen names, the taper-only overload with its own five-value taper should return the five strings in index order, and a second call should return the same array instance. For the five names in the list overload, an empty list should give all five defaults, and two calls should give two different arrays. A last case should call the list overload for Memory1IndicatorFrequency with a custom label after the taper-only one, and confirm that the stored labels are unaffected.

@@ -25,15 +25,15 @@
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
             // All twenty names here get the same five values in descending order, with index 0 at
-            // 2793.8 and index 4 at 523.24. The label branches below write exactly indices 0 to 4
+            // 2793.8 and index 4 at 523.24. FillIndicatorToneLabels writes exactly indices 0 to 4
             // against this order.
             if (adjustmentName == "VolumeControlBeepTonesFrequency")
             {
                 return new Taper((new[] { 2793.8, 2093, 1396.9, 1046.5, 523.24 }));
             }
             // Each name has its own literal copy of the array, so a change meant for a whole group
-            // must be made in every branch of that group, and checked against the label branches
-            // below.
+            // must be made in every branch of that group, and checked against
+            // FillIndicatorToneLabels.
             if (adjustmentName == "VCMaxBeepTonesFrequency")
             {
                 return new Taper((new[] { 2793.8, 2093, 1396.9, 1046.5, 523.24 }));
@@ -46,7 +46,7 @@
             {
                 return new Taper((new[] { 2793.8, 2093, 1396.9, 1046.5, 523.24 }));
             }
-            // The tinnitus home, min, max and step names also have branches in the taper-only
+            // The tinnitus home, min, max and step names also share a branch in the taper-only
             // label overload, which gives them the same five labels by index as the volume-control
             // names.
             if (adjustmentName == "TinnitusHomeIndicatorTonesFrequency")
@@ -65,8 +65,8 @@
             {
                 return new Taper((new[] { 2793.8, 2093, 1396.9, 1046.5, 523.24 }));
             }
-            // The balance names likewise have matching branches in the taper-only label overload;
-            // a new name added here with this taper needs a label branch too, or its labels come
+            // The balance names likewise share a branch in the taper-only label overload; a new
+            // name added here with this taper must join a label branch too, or its labels come
             // from the base lookup.
             if (adjustmentName == "BalanceHomeIndicatorTonesFrequency")
             {
@@ -144,233 +144,50 @@
             // goes unused and the base builds its own.
             string[] performanceStringArray = new string[taperForThisAdjustment.Count];
 
-            if (adjustmentName == "VolumeControlBeepTonesFrequency")
-            {
-                // Labels fill indices 0 through 4 in step with the descending taper, so index 0
-                // pairs with 2793.8 and index 4 with 523.24. Writing index 4 requires the taper's
-                // Count to be at least five; the tapers GetAdjustmentTaper gives these names have
-                // five values.
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                // The array is stored before it is returned, so the next call with this name takes
-                // the early return above; because that check runs first, Add is not reached twice
-                // for the same name through this method.
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            // Each remaining branch repeats the volume-control branch exactly, with the same five
-            // label keys in the same index order.
-            if (adjustmentName == "VCMaxBeepTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "VCMinBeepTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "VCIntermediateBeepTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
+            // Each branch covers one group of names, and every group takes the same five labels.
+            if (adjustmentName == "VolumeControlBeepTonesFrequency" ||
+                adjustmentName == "VCMaxBeepTonesFrequency" ||
+                adjustmentName == "VCMinBeepTonesFrequency" ||
+                adjustmentName == "VCIntermediateBeepTonesFrequency")
+            {
+                return StoreIndicatorToneLabels(adjustmentName, performanceStringArray);
             }
             // The tinnitus names reuse the same five keys, so they show identical labels at each
-            // index; giving tinnitus its own labels would mean changing the keys in all four
-            // tinnitus branches.
-            if (adjustmentName == "TinnitusHomeIndicatorTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "TinnitusMinIndicatorTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "TinnitusMaxIndicatorTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "TinnitusStepIndicatorTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
+            // index; giving tinnitus its own labels would mean a separate fill method called from
+            // this branch.
+            if (adjustmentName == "TinnitusHomeIndicatorTonesFrequency" ||
+                adjustmentName == "TinnitusMinIndicatorTonesFrequency" ||
+                adjustmentName == "TinnitusMaxIndicatorTonesFrequency" ||
+                adjustmentName == "TinnitusStepIndicatorTonesFrequency")
+            {
+                return StoreIndicatorToneLabels(adjustmentName, performanceStringArray);
             }
             // The balance names follow the same pattern, and like every branch here their arrays
             // are built once and then served from the table.
-            if (adjustmentName == "BalanceHomeIndicatorTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "BalanceMinIndicatorTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "BalanceMaxIndicatorTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "BalanceStepIndicatorTonesFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
+            if (adjustmentName == "BalanceHomeIndicatorTonesFrequency" ||
+                adjustmentName == "BalanceMinIndicatorTonesFrequency" ||
+                adjustmentName == "BalanceMaxIndicatorTonesFrequency" ||
+                adjustmentName == "BalanceStepIndicatorTonesFrequency")
+            {
+                return StoreIndicatorToneLabels(adjustmentName, performanceStringArray);
             }
             // Memory names stored here are served from the table on later calls of this overload.
             // The list overload below never reads the table and always rebuilds its own array for
             // them.
-            if (adjustmentName == "Memory1IndicatorFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "Memory2IndicatorFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "Memory3IndicatorFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "Memory4IndicatorFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
+            if (adjustmentName == "Memory1IndicatorFrequency" ||
+                adjustmentName == "Memory2IndicatorFrequency" ||
+                adjustmentName == "Memory3IndicatorFrequency" ||
+                adjustmentName == "Memory4IndicatorFrequency")
+            {
+                return StoreIndicatorToneLabels(adjustmentName, performanceStringArray);
             }
             // The accessory volume names are handled only in this overload; the list overload
             // passes them to the base.
-            if (adjustmentName == "AccessoryVolumeMaxIndicatorFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "AccessoryVolumeMinIndicatorFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
-            }
-            if (adjustmentName == "AccessoryVolumeStepIndicatorFrequency")
-            {
-                performanceStringArray[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringArray[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringArray[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringArray[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringArray[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
-
-                performanceStringTable.Add(adjustmentName, performanceStringArray);
-                return performanceStringTable[adjustmentName];
+            if (adjustmentName == "AccessoryVolumeMaxIndicatorFrequency" ||
+                adjustmentName == "AccessoryVolumeMinIndicatorFrequency" ||
+                adjustmentName == "AccessoryVolumeStepIndicatorFrequency")
+            {
+                return StoreIndicatorToneLabels(adjustmentName, performanceStringArray);
             }
 
             // Names with no branch, PowerOnBeepTonesFrequency among them, go to the base, and the
@@ -396,11 +213,7 @@
             {
                 // Default labels fill all five slots first and the list then overwrites the tail,
                 // so any slot the list does not reach keeps its default.
-                performanceStringList[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
-                performanceStringList[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
-                performanceStringList[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
-                performanceStringList[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
-                performanceStringList[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
+                FillIndicatorToneLabels(performanceStringList);
 
                 // i walks the list from its start while k walks the result from Count minus the
                 // list length up to the end, aligning the list with the last slots. For Count 5
@@ -423,5 +236,26 @@
         }
         #endregion
 
+        private string[] StoreIndicatorToneLabels(string adjustmentName, string[] labels)
+        {
+            FillIndicatorToneLabels(labels);
+
+            // The array is stored before it is returned, so the next call with this name takes the
+            // early return in the taper-only overload, and Add is not reached twice for one name.
+            performanceStringTable.Add(adjustmentName, labels);
+            return performanceStringTable[adjustmentName];
+        }
+
+        private void FillIndicatorToneLabels(string[] labels)
+        {
+            // Labels fill indices 0 through 4 in step with the descending taper, so index 0 pairs
+            // with 2793.8 and index 4 with 523.24. The array needs at least five slots.
+            labels[0] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637757);
+            labels[1] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637756);
+            labels[2] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637755);
+            labels[3] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637754);
+            labels[4] = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Strings_Same_1637753);
+        }
+
     }
 }
